The bombard mission (mission 6) does not carry its bomb targets. Each target, with its factory, guard balloon, trigger, path and hidden escort, is registered as a separate top-level asset. The mission's bomb trigger manager is then pointed at those assets. Bringing MissionSettings/Mission6 into a scene therefore brings no targets with it. The manager ends up referring to objects that are not part of the mission.

The targets should be built inside the mission, the way the scout points and the ambush already are. They should keep their names, order and positions. Any existing caller of the target builder should keep working.

Every other mission builds its moving parts under the mission root it is given. The scout points are created with Obj("ScoutPoint" + i, root, ...), the ambush with Obj("Ambush", root, ...), and the co-op path nodes under root too. Bombard is the exception. For each of its two targets it calls Asset(path, () => BombTarget(path, n * 800)), and BombTarget creates its root with Obj(name, (Transform)null, x, 0, 0), which has no parent. The loop then fetches Prefab(path).GetComponent<BombTriggerRoot>() and stores that in the array handed to BombTriggerManager.

So the manager on the Scripts child holds components that live on separate assets, not on anything under Mission6. Building or instantiating the mission gives a root with only its Scripts child. The factories, guard balloons, path nodes and escort Fokkers exist only in the BombTarget1 and BombTarget2 assets. The manager presumably activates its triggers one at a time, so it would be switching objects that never appear with the mission. The comment "n * 800 places them at x = 0 and x = 800" describes world positions that these detached roots only have by accident of sitting at the top level.

There is a second, smaller weakness in the same lines. The Asset calls run inside Mission 6's build lambda, so every build of MissionSettings/Mission6 registers the same two paths again. Depending on how Asset treats a repeated path, this probably either fails or quietly replaces the earlier registration. Neither is wanted.

The fix I want is for Bombard to build each target directly under the mission root and take the BombTriggerRoot from the object it just built. I keep BombTarget as the one place that knows the layout of a target. I give it an optional trailing GameObject parent, defaulting to null. With a parent, the root is created with the same Obj(name, parent, x, 0, 0) form that the ambush and scout points use. Without one, it falls back to exactly today's Obj(name, (Transform)null, x, 0, 0). Any other code in the partial class that still calls BombTarget(name, x) therefore behaves as before.

I prefer this to reparenting the returned object in Bombard. A reparent would have to choose between keeping world or local position, and it would leave the detached construction in place for no reason. Passing the parent in also puts the x offset in the mission's own frame, as every other placement in this file does.

The asset registration for BombTarget1 and BombTarget2 goes away. The names survive as the child object names, and the order and the x offsets of 0 and 800 stay the same. The capture variable n existed only for the lambda, so the loop can use i directly. The comment above the loop has to be rewritten, since the assets it describes no longer exist. Nothing else in the program probably looks those paths up, since they only ever existed after Mission 6 was built, but that is worth checking. The rest of BombTarget stays as it is: factory and ruin at local z 800, guard balloon, trigger, path nodes and escort, all relative to the target root.

With the current lines, building Mission6 gives root Mission6 with one child, Scripts. BombTriggerManager.triggers[1] sits on the separate BombTarget2 asset at x 800, with its factory at (800, 0, 800). With the new lines, Mission6 has children Scripts, BombTarget1 at local (0, 0, 0) and BombTarget2 at local (800, 0, 0). BombTarget2's factory is at (800, 0, 800) relative to the mission root, and its path nodes are at z 500, 580 and 660 under it. triggers[1] is the BombTriggerRoot on that child.

A test should build MissionSettings/Mission6 and check several things. BombTriggerManager should have two triggers, and each trigger's transform parent should be the mission root. They should be named BombTarget1 and BombTarget2 in that order, at local x 0 and 800. Each BombTrigger's fabryka, destroyToActivate balloon and escort should be descendants of the mission root. Building the mission twice should succeed and give two independent sets of targets.

@@ -159,22 +159,22 @@
 			BombTriggerRoot[] triggers = new BombTriggerRoot[2];
 			for (int i = 0; i < triggers.Length; i++)
 			{
-				int n = i;
-				// Paths BombTarget1 and BombTarget2; n * 800 places them at x = 0 and x = 800.
-				string path = "BombTarget" + (n + 1);
-				Asset(path, () => BombTarget(path, n * 800));
-				// Each target asset is registered just before it is looked up by the same path;
-				// BombTarget adds BombTriggerRoot to the root it returns.
-				triggers[i] = Prefab(path).GetComponent<BombTriggerRoot>();
+				// Children BombTarget1 and BombTarget2 of the mission root; i * 800 places them at
+				// local x = 0 and x = 800. They are built inside the mission rather than registered
+				// as assets of their own, so the manager points at objects that come with the
+				// mission. BombTarget adds BombTriggerRoot to the root it returns.
+				triggers[i] = BombTarget("BombTarget" + (i + 1), i * 800, root).GetComponent<BombTriggerRoot>();
 			}
 			// Needs Manager to have run first: the Scripts child is found by name because
 			// Manager's result is dropped here.
 			root.transform.Find("Scripts").gameObject.Add<BombTriggerManager>(b => b.triggers = triggers);
 		}
 
-		static GameObject BombTarget(string name, float x)
-		{
-			GameObject root = Obj(name, (Transform)null, x, 0, 0);
+		// With a parent the target is built as its child, x along the parent's axis; without one
+		// it stands alone at the top of the hierarchy.
+		static GameObject BombTarget(string name, float x, GameObject parent = null)
+		{
+			GameObject root = parent != null ? Obj(name, parent, x, 0, 0) : Obj(name, (Transform)null, x, 0, 0);
 			// The factory and its ruin share one spot 800 ahead; the ruin starts off.
 			GameObject factory = Obj("fabryka", root, 0, 0, 800).Shape();
 			GameObject ruin = Obj("fabryka_dead", root, 0, 0, 800).Shape().Off();
